Closing the credit, gallery and code sub-screens runs the same seven-step return to the main menu, copied three times. A fix to that sequence, such as its order or the sign-in mark refresh, must be repeated in each copy. All three should share one return path with unchanged behaviour.

Each sub-screen updater has a phase 1 that polls its own screen's IsEnded. When that turns true, each runs the same statements in the same order. It plays the "back" sound, calls DestroyImmediate on work.credit_object, calls Displayed(true), calls Advertise(true), calls ChangeSignInMark, and resets work.step and work.phase to 0. Only the credit copy carries the comment on why the destroy comes before the menu's parts are switched back on. The gallery and code copies repeat the order without saying why. Because the three blocks are literal copies, a change to the return path has to be made three times, and one copy can easily be missed.

I will move the sequence into one private method next to the updaters and call it from each phase 1. The comment on ordering moves with it. I am not merging the three updaters into one generic routine. Each one reads a different component type (CreditMenu, GalleryMenu, CodeMenu) to get its IsEnded, and the credit open step also unlocks achievement 13. Folding those differences into parameters would add more machinery than it removes. The return path is the part that is truly the same, so that is all I factor out.

Nothing a caller sees changes. The statements stay in the same order, credit_object is still destroyed at once, and step and phase still reset together. For example, when the credit screen ends, step is 1 and phase is 1. After that frame both are 0 and credit_object compares equal to null, the same as today. The title test that waits for step == 0 with credit_object == null after tapping Back should pass as it does now. Tapping OK on the code screen should likewise bring step back to 0. The new method needs no parameters because it only touches work, the shared sound system and the menu's own helpers. The public work fields and IsEnded stay as they are, so the title screen, which reads work.credit_object to get this menu, is unaffected.

@@ -136,15 +136,7 @@
                 CreditMenu script = work.credit_object.GetComponent<CreditMenu>();
                 if(script.IsEnded())
                 {
-                    SystemControl.sound.PlaySE("back");
-                    // The sub-screen is destroyed before the menu's own parts are switched back
-                    // on.
-                    DestroyImmediate(work.credit_object);
-                    Displayed(true);
-                    Advertise(true);
-                    ChangeSignInMark();
-                    work.step = 0;
-                    work.phase = 0;
+                    ReturnToMain();
                 }
                 break;
         }
@@ -167,13 +159,7 @@
                 GalleryMenu script = work.credit_object.GetComponent<GalleryMenu>();
                 if(script.IsEnded())
                 {
-                    SystemControl.sound.PlaySE("back");
-                    DestroyImmediate(work.credit_object);
-                    Displayed(true);
-                    Advertise(true);
-                    ChangeSignInMark();
-                    work.step = 0;
-                    work.phase = 0;
+                    ReturnToMain();
                 }
                 break;
         }
@@ -194,16 +180,26 @@
                 CodeMenu script = work.credit_object.GetComponent<CodeMenu>();
                 if(script.IsEnded())
                 {
-                    SystemControl.sound.PlaySE("back");
-                    DestroyImmediate(work.credit_object);
-                    Displayed(true);
-                    Advertise(true);
-                    ChangeSignInMark();
-                    work.step = 0;
-                    work.phase = 0;
+                    ReturnToMain();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Closes the open sub-screen and brings the main menu back.
+    /// </summary>
+    private void ReturnToMain()
+    {
+        SystemControl.sound.PlaySE("back");
+        // The sub-screen is destroyed before the menu's own parts are switched back
+        // on.
+        DestroyImmediate(work.credit_object);
+        Displayed(true);
+        Advertise(true);
+        ChangeSignInMark();
+        work.step = 0;
+        work.phase = 0;
     }
 
     private void Displayed(bool sw)
